The lock icon in ShowUpLockIcon is built by two identical blocks: one for a first icon and one for a hero icon replacing a guard's. Any change to how the icon is placed or followed must be made twice and can drift. Build it in one place, with unchanged behaviour.

ShowUpLockIcon has two paths that both produce a new LockIconInstance. One runs when no icon exists yet. The other runs when `lockState > iconSize`, which is how the hero's big icon replaces a guard's small one. Each path repeats the same six lines: add the prefab as a child of Main_Panel, set layer 8, point the UIFollowTarget at the UI_Camera, Camera.main and Anchor, then set gm.IngState to CurrentEvent.OpenDoor. The duplication is the only problem. If one copy changes later, for example a different layer or another follow setting, the guard-to-hero upgrade would silently behave differently from a fresh icon.

I will move those lines into one private helper that takes the prefab ShowUpLockIcon has already chosen. Both branches will call it. Everything specific to each branch stays where it is: the tutorial hint handling and the `lockState = iconSize` assignment in the first branch, and the Destroy of the old instance in the replace branch. I am not merging the two branches into one, because they really do differ. Only the fresh icon gets the hint treatment, and merging them would add hint logic to the upgrade path. Inside the helper I fetch UIFollowTarget once rather than three times. That is the same component, so nothing observable changes.

The call order stays the same. The instance is created and gm.IngState is set before the hint code runs and before lockState is assigned. So the OnTriggerStay check on `gm.IngState == CurrentEvent.OpenDoor` behaves exactly as before. The helper assigns the LockIconInstance field directly, as the inline code did. That means the hint lookup through LockIconInstance.transform still finds the new object. No caller-visible names change.

Two examples show the result is unchanged. When the hero enters a locked door with no icon present, LockIconInstance is null. A big icon is created on layer 8 and follows Anchor, IngState becomes OpenDoor, and lockState becomes big, both before and after. When a guard's small icon is up and the hero steps in, lockState small is greater than big. The old icon is destroyed and an identical big one is built through the same helper. A test should check that after this upgrade the instance follows Anchor and lockState is big.

@@ -189,6 +189,23 @@
 	}
 	
 	/// <summary>
+	/// Adds iconPrefab under Main_Panel as LockIconInstance, makes it follow Anchor, and puts the
+	/// gameplay state into OpenDoor.
+	/// </summary>
+	private void CreateLockIcon(GameObject iconPrefab)
+	{
+		LockIconInstance = NGUITools.AddChild(GameObject.Find("Main_Panel").gameObject, iconPrefab);
+		LockIconInstance.layer = 8;
+		
+		UIFollowTarget follow = LockIconInstance.GetComponent<UIFollowTarget>();
+		follow.uiCamera = GameObject.Find("UI_Camera").camera;
+		follow.gameCamera = Camera.main;
+		follow.target = Anchor;
+		
+		gm.IngState = CurrentEvent.OpenDoor;
+	}
+	
+	/// <summary>
 	/// A size of none leaves iconPrefab null; that size is only passed with on false.
 	/// </summary>
 	private void ShowUpLockIcon(bool on, LockIconSize iconSize)
@@ -207,14 +224,7 @@
 		{
 			if(LockIconInstance==null)
 			{
-				LockIconInstance = NGUITools.AddChild(GameObject.Find("Main_Panel").gameObject, iconPrefab);
-				LockIconInstance.layer = 8;
-			
-				LockIconInstance.GetComponent<UIFollowTarget>().uiCamera = GameObject.Find("UI_Camera").camera;
-				LockIconInstance.GetComponent<UIFollowTarget>().gameCamera = Camera.main;
-				LockIconInstance.GetComponent<UIFollowTarget>().target = Anchor;
-				
-				gm.IngState = CurrentEvent.OpenDoor;
+				CreateLockIcon(iconPrefab);
 				
 				// The tutorial hint is kept only for the hero's big icon while the tutorial runs
 				// and at least one key is held; otherwise the hint child is destroyed.
@@ -233,14 +243,7 @@
 			{
 				Destroy(LockIconInstance);
 				LockIconInstance = null;
-				LockIconInstance = NGUITools.AddChild(GameObject.Find("Main_Panel").gameObject, iconPrefab);
-				LockIconInstance.layer = 8;
-			
-				LockIconInstance.GetComponent<UIFollowTarget>().uiCamera = GameObject.Find("UI_Camera").camera;
-				LockIconInstance.GetComponent<UIFollowTarget>().gameCamera = Camera.main;
-				LockIconInstance.GetComponent<UIFollowTarget>().target = Anchor;
-				
-				gm.IngState = CurrentEvent.OpenDoor;
+				CreateLockIcon(iconPrefab);
 				lockState = iconSize;
 			}
 		}
